MaxTargets on a battle ability is worked out once and then kept for the rest of the ability's life. A later activation that resolves more or fewer targets still reports the old number. It should follow the targets resolved by the most recent activation.

MaxTargets is filled lazily. While _maxTargets is -1, the getter scans BattleAbilityEffects and keeps the largest cachedTargets count. Once it holds a real value, nothing ever sets it back to -1. SetTargets, which _activate calls at the start of every activation, only asks each effect to refill its own cachedTargets. The doc comment says this outright: "later target changes are not reflected". That is stale behaviour for an ability that is cast round after round against a battlefield that keeps changing.

Suppose the first activation resolves 1 target and the second resolves 3. Today MaxTargets returns 1 after the first read and keeps returning 1. With the change, the second SetTargets clears the cache, so the next read returns 3. If a read happens before any SetTargets while counts are 0, today it stays 0 forever; afterwards it stays 0 only until targets are set again. I could make the getter recompute on every read instead. That would drop the "kept" behaviour inside an activation, and whatever reads MaxTargets probably expects a stable value between target resolutions. Clearing the cache at the one place where every effect's targets are refreshed keeps that stability and ties the value to the latest targeting.

The reset goes after the loop over the effects, not before it. If something reads MaxTargets while an effect is resolving its targets, a reset placed first would cache a mix of new and old counts. Placed last, the next read always sees the complete set. The lazy recomputation and the "no effects stays -1" behaviour in the getter stay as they are, because the getter itself does not change. Only its doc comment and the SetTargets summary need rewording, since both now describe the reset.

Code that calls an effect's own SetTargets directly, without going through this method, will probably still see the old cached value, and that has to be checked. A test should resolve targets twice with different counts and assert that MaxTargets follows the second count. It should also read MaxTargets twice without an intervening SetTargets and assert the value is unchanged.

@@ -78,9 +78,10 @@
 
     private int _maxTargets = -1;
     /// <summary>
-    /// Computed once from the largest cachedTargets count among the effects and then kept, so later
-    /// target changes are not reflected. With no effects the value stays -1 and is recomputed on
-    /// each read, and reading before SetTargets caches whatever counts exist at that moment.
+    /// Computed from the largest cachedTargets count among the effects and kept until the next
+    /// SetTargets, which clears it so the following read reflects the newly resolved targets. With
+    /// no effects the value stays -1 and is recomputed on each read, and reading before the first
+    /// SetTargets caches whatever counts exist at that moment until targets are set again.
     /// </summary>
     public int MaxTargets
     {
@@ -241,7 +242,7 @@
 
     /// <summary>
     /// Each effect fills its own cachedTargets; _activate reads effect 0's list right after this
-    /// call.
+    /// call. The cached MaxTargets is cleared afterwards so it is recomputed from these targets.
     /// </summary>
     public void SetTargets()
     {
@@ -249,6 +250,10 @@
         {
             be.SetTargets();
         }
+
+        // Cleared only once every effect has resolved, so the next read of MaxTargets sees the
+        // complete counts rather than a mix of old and new ones.
+        _maxTargets = -1;
     }
 
     /// <summary>
